The config store states several of its rules more than once. Choosing between the saved file and the shipped one is spread over two exits of the load, and the fallback to an empty presentation block is repeated by each reader. The config parser spells out the same log-and-give-up step for every rejection, and saving joins two JSON texts with two different trimming recipes. Please simplify this so each rule has one home and a config and its presentation block always visibly come from the same text. Results, warnings and the saved file's contents must stay as they are.

Load has two jobs that are tangled together. It decides whether the saved file or the shipped config wins, and it keeps LoadedPresentation in step with that decision. Today the saved case sets LoadedPresentation and returns from inside a nested if within a try, while the shipped case sets it again after the catch and returns from there. The pairing of config and presentation is the important rule, and I have to read both exits to convince myself that it holds.

The shipped side is looser still. When Load falls back, it calls ShippedPresentation and then Shipped, and each of those calls ShippedText for itself. Both get the same asset, so nothing is wrong in the result, but the code does not say that the two halves belong to one text. It only happens to be so because the two lookups agree.

The empty presentation fallback has the same problem on a smaller scale. PresentationOf returns null for blank text, for text that does not parse and for a missing block, and both of its callers immediately turn that null into a new PresentationTuning. Nobody wants the null, so the method should give the empty block itself and the callers should stop caring.

Parse has three ways of refusing a text, and each is a Debug.LogWarning with the same prefix and path followed by return null. I want one small Reject that logs and returns null, so that refusing is a single statement. The wording after the path differs in each case and stays with the check it belongs to, because that is where a reader looks for it.

For Load I settle on one local text and one config. SavedText gives the saved file's text, or null when there is no file or the read throws. If that text does not yield a config, text is replaced by the shipped text and the config is built from it by ShippedFrom. Then LoadedPresentation is taken from whichever text is left. There is one assignment and one return, and the pairing is plain from the shape of the method.

I consider returning config and presentation together in a small pair type. That would state the pairing too, but Shipped and ShippedPresentation are public and each hands out one half, so the pair would be unpacked almost everywhere it is made. A shared local does the same work with less. I also leave the signatures of Load, Shipped, Parse and Save alone: the scene builder assigns Load directly as a loader delegate, and the net session passes a host's text to Parse and relies on what it returns.

The try block narrows, and that deserves a check. Today it surrounds the parse and the presentation read as well as the file access. PresentationOf swallows its own exceptions, and Parse catches whatever the JSON overwrite throws. What remains unguarded in Parse is filling in default weapons and classes, which probably never throws, and if it did the shipped config would most likely suffer too. So the catch only really serves File.Exists and File.ReadAllText, and it moves to SavedText with its message unchanged.

An empty saved file must keep its warning. File.ReadAllText gives an empty string there, not null, so the test in Load has to be for null and not for blank text. With that, Parse still sees the empty string, warns that the path is not a JSON object and returns null, and the shipped config takes over. A file that does not exist gives null and stays silent, as now.

A text that loads as a config but has no usable presentation block keeps its config and gets an empty PresentationTuning. The reverse case is also preserved: if the shipped text is refused by Parse, ShippedFrom returns GameConfig.Default(), while the presentation is still read from that shipped text, just as ShippedPresentation does today. In PresentationOf I set the block's field to null in the catch, because an overwrite that fails halfway could leave a partly filled object, and today such a failure gives an empty one.

Save is the other awkward spot. It cuts the last brace off the config's JSON and trims the end, then cuts both braces off the block's JSON and trims only newlines, and glues the results together. Two recipes for one idea make the line hard to verify. A Fields helper that returns the inside of an object's JSON lets Save write an opening brace, the config's fields, a comma, the block's fields and a closing brace.

As an example, take a config whose pretty JSON is an opening brace, a line with "KillLimit": 5 indented by four spaces, and a closing brace. The present code keeps the brace and that line, appends a comma and a newline, then the indented "Presentation" member, a newline, the closing brace and a final newline. The new code strips the config down to the indented line, puts the brace and newline back in front, and continues with the same comma, member and ending. The text is the same character for character, given that pretty printing starts each object with a brace and a plain newline. Only the newline characters are trimmed, so the indentation of the first field survives.

A second example is the refusal path. Parse called with "not json" and "bad.json" today logs "[Solrivio] bad.json is not a JSON object; using the shipped config." and returns null. Under the new code Reject receives the path and the rest of the sentence, joins them with one space after the prefix, and gives the same warning and the same null. The wrong-version message also comes out identical, since the numbers are still concatenated in the same order.

Callers should notice nothing. The tests already hold Parse to null for an old version and for text that is not JSON, and they save a tuned config with a null presentation and load it back. That null still becomes a new PresentationTuning before it is written, and LoadedPresentation is still set only after the write succeeds.

What I would still pin down is the pairing itself. One test should save a config with a distinctive presentation value and check that Load brings both back. Another should put a refused file at SavePath and check that the config and LoadedPresentation both match the shipped ones. A third should compare the saved text with the expected layout, so that the joining in Save cannot drift unnoticed.

@@ -31,40 +31,28 @@
         /// A fresh copy of the config the game ships with.
         public static GameConfig Shipped()
         {
-            string text = ShippedText();
-            GameConfig cfg = text != null ? Parse(text, "Resources/" + ShippedResource) : null;
-            return cfg ?? GameConfig.Default();
+            return ShippedFrom(ShippedText());
         }
 
         /// The shipped file's presentation block; empty when nothing ships.
         public static PresentationTuning ShippedPresentation()
         {
-            return PresentationOf(ShippedText()) ?? new PresentationTuning();
+            return PresentationOf(ShippedText());
         }
 
         /// The saved config when it reads, else the shipped one.
         public static GameConfig Load()
         {
-            string path = SavePath;
-            try
+            string text = SavedText();
+            GameConfig cfg = text != null ? Parse(text, SavePath) : null;
+            if (cfg == null)
             {
-                if (File.Exists(path))
-                {
-                    string text = File.ReadAllText(path);
-                    GameConfig saved = Parse(text, path);
-                    if (saved != null)
-                    {
-                        LoadedPresentation = PresentationOf(text) ?? new PresentationTuning();
-                        return saved;
-                    }
-                }
+                text = ShippedText();
+                cfg = ShippedFrom(text);
             }
-            catch (Exception e)
-            {
-                Debug.LogWarning("[Solrivio] Could not read " + path + ": " + e.Message);
-            }
-            LoadedPresentation = ShippedPresentation();
-            return Shipped();
+            // The presentation always comes from the text the config came from.
+            LoadedPresentation = PresentationOf(text);
+            return cfg;
         }
 
         /// A config from a file's text, or null (logged with the file's name)
@@ -73,8 +61,7 @@
         {
             if (string.IsNullOrWhiteSpace(json) || !json.TrimStart().StartsWith("{", StringComparison.Ordinal))
             {
-                Debug.LogWarning("[Solrivio] " + path + " is not a JSON object; using the shipped config.");
-                return null;
+                return Reject(path, "is not a JSON object; using the shipped config.");
             }
             var cfg = new GameConfig();
             cfg.Version = 0;
@@ -84,14 +71,12 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[Solrivio] " + path + " does not parse: " + e.Message);
-                return null;
+                return Reject(path, "does not parse: " + e.Message);
             }
             if (cfg.Version != GameConfig.CurrentVersion)
             {
-                Debug.LogWarning("[Solrivio] " + path + " is config version " + cfg.Version + ", not "
+                return Reject(path, "is config version " + cfg.Version + ", not "
                     + GameConfig.CurrentVersion + "; using the shipped config.");
-                return null;
             }
             if (cfg.Weapons == null || cfg.Weapons.Length == 0) cfg.Weapons = WeaponDefs.Default();
             if (cfg.Classes == null || cfg.Classes.Length == 0) cfg.Classes = ClassDefs.Default();
@@ -107,12 +92,9 @@
             try
             {
                 cfg.Version = GameConfig.CurrentVersion;
-                string body = JsonUtility.ToJson(cfg, true).TrimEnd();
                 var block = new PresentationBlock { Presentation = presentation ?? new PresentationTuning() };
-                string extra = JsonUtility.ToJson(block, true).Trim();
-                // Both are JSON objects: splice the block's field into the config's.
-                string json = body.Substring(0, body.Length - 1).TrimEnd() + ",\n"
-                    + extra.Substring(1, extra.Length - 2).Trim('\n', '\r') + "\n}\n";
+                // One JSON object: the config's fields, then the block's.
+                string json = "{\n" + Fields(cfg) + ",\n" + Fields(block) + "\n}\n";
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, json);
                 LoadedPresentation = block.Presentation;
@@ -131,19 +113,60 @@
             return asset != null ? asset.text : null;
         }
 
-        static PresentationTuning PresentationOf(string json)
+        /// The config in the shipped text, else the code's defaults.
+        static GameConfig ShippedFrom(string text)
         {
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            GameConfig cfg = text != null ? Parse(text, "Resources/" + ShippedResource) : null;
+            return cfg ?? GameConfig.Default();
+        }
+
+        /// The saved file's text, or null when there is none or (logged) it
+        /// cannot be read.
+        static string SavedText()
+        {
+            string path = SavePath;
             try
             {
-                var block = new PresentationBlock();
-                JsonUtility.FromJsonOverwrite(json, block);
-                return block.Presentation;
+                return File.Exists(path) ? File.ReadAllText(path) : null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Debug.LogWarning("[Solrivio] Could not read " + path + ": " + e.Message);
                 return null;
             }
         }
+
+        /// Logs why a file's text is no config, and gives Parse its null.
+        static GameConfig Reject(string path, string why)
+        {
+            Debug.LogWarning("[Solrivio] " + path + " " + why);
+            return null;
+        }
+
+        /// An object's indented JSON fields, without the braces around them.
+        static string Fields(object source)
+        {
+            string json = JsonUtility.ToJson(source, true).Trim();
+            return json.Substring(1, json.Length - 2).Trim('\n', '\r');
+        }
+
+        /// The presentation block in a file's text; empty when there is none
+        /// or the text does not parse.
+        static PresentationTuning PresentationOf(string json)
+        {
+            var block = new PresentationBlock();
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(json, block);
+                }
+                catch (Exception)
+                {
+                    block.Presentation = null;
+                }
+            }
+            return block.Presentation ?? new PresentationTuning();
+        }
     }
 }
